The use popup on a dragon keep food row always lists x10, x50, x100 and all, whatever the stock. A freshly opened row preselects x50, so with 30 in stock the player first sees a disabled use button and two entries that can never work. The popup should offer only the fixed quantities that the stock covers, plus all. If the remembered quantity is no longer covered, the largest smaller one that is covered should be selected and remembered, or all when there is none. All must still use the whole stock. Dragon feed bundles keep their present popup.

For ordinary food, `SetPopupUseData` clears the popup and adds the same four entries every time: x10, x50, x100 and the translated text for all. The stock plays no part in that list. It matters only afterwards, in `OnUseSelectionChange`, which sets `useButton.isEnabled` to false when `food.Num` is below the chosen quantity. The player is therefore offered entries that can only lead to a dead button.

Opening a row makes this worse. The comment in `Fold` says that opening resets the use choice to index 1, which is x50 in the fixed list. Take a food with 30 in stock. Today the popup shows all four entries, x50 is selected, `GetWillUse` gives 50, and 30 is less than 50, so the button is disabled. The player has to open the popup and find x10 or all before anything works.

The obvious remedy is to leave out the entries that the stock does not cover, but that alone breaks the all entry. `GetWillUse` recognises all by two facts: the popup has exactly 4 items, and `food.use_selection` points at the last of them. With 60 in stock, a shortened popup holds x10, x50 and all, which is 3 items. The test for 4 fails, the translated text goes through number parsing instead, and the result is most likely 0 rather than 60. So the way a quantity is read has to change together with the way the list is filled.

The stored index has a similar problem. `food.use_selection` is the place of the entry in the popup, which has a fixed meaning only while the list is fixed. Suppose the player picks x50 at index 1 and the stock later falls to 40. A shortened list would be x10 and all, and index 1 would now mean all. A deliberate choice of 50 would silently become a choice to use up everything, which is worse than the disabled button.

I therefore keep `use_selection` as a position in the full list, not in the visible popup. Positions 0, 1 and 2 stand for 10, 50 and 100, and position 3 stands for all, exactly as the index does today for ordinary food. Any other code that reads or writes the field for these foods, which probably exists since the value lives on the food item, still finds the same meaning. The alternative of storing the quantity itself would change what the field holds, so I reject it.

The three quantities go into one array, `UseQuantities`, and the position just past its end means all. `UseLabel` turns a position into the text of the entry, and `UsePositionOf` turns the text back into a position. Since both directions rest on the same array, neither the number of visible entries nor their order in the popup affects the quantity. I considered a second list kept in parallel with `popupUse.items`, but rows are dequeued for reuse by the table, and a list held on the row could describe the previous food. Deriving the position from the text avoids that state altogether.

When the remembered position is not covered by the stock, `CoveredUsePosition` walks down from it and returns the first quantity that fits. If none fits, it returns all. With 30 in stock and position 1, it finds that 30 is below 50, steps to position 0, sees that 10 is covered, and selects x10. `GetWillUse` then gives 10 and the button is enabled. I step down rather than jump to all because using the whole stock should be something the player asks for whenever a smaller fixed quantity is available.

The other end needs a rule too. With 8 in stock, no fixed quantity is covered, so the popup contains only all, and `GetWillUse` gives 8. That is still a useful popup, since it states that everything will be used. With exactly 10 in stock, x10 and all both appear and both mean 10. This redundancy already exists today and does no harm, so I do not add a special case for it.

The lowered choice is saved back to the food. If the player uses 100 out of 120 with x100 selected, 20 remain, and the next layout selects x10 and remembers it. If the stock grows again, the choice stays at x10 until the player changes it or reopens the row. Saving is also the consistent behaviour, because `OnUseSelectionChange` records whatever entry ends up selected. A remembered all stays all at any stock, since position 3 never needs to be lowered.

The current code moves an index that is at or past the end of the list down by one, so 4 becomes 3. The new lookup treats every position at or past the end of the array as all. For 4 the result is therefore the same, and larger values also land on all instead of indexing outside the popup.

Dragon feed bundles need care, because their entries come from the base `SetPopupUseData`. I cannot assume that their quantities match the array, so for them the index remains the place in the popup and `GetWillUse` keeps its present rule, including the test for 4 items. The check on `food.Type` now matters in several methods, so it moves into the property `KeepsBasePopup`. I deliberately do not use `food.IsFoodBundle` for this, because it may cover other bundle types than the exact type string compared today.

One detail in `GetWillUse` changes for ordinary food. Text that matches no position gives 0, whereas today a string such as x20 would be parsed as 20. The popup for these foods never offers such an entry, so the difference could only show with a selection left over from another food. In that case `UsePositionOf` returns -1 and `use_selection` is left alone, so a stale label cannot overwrite the choice. The comparison of stock and quantity in `OnUseSelectionChange` stays, since the stock may still drop between two layouts.

The dragon keep feed subscribes to `UseItemHandler` and `FoldHandler` on each row, and neither event changes its signature or its arguments. The table's handler for use simply receives a quantity that the stock covered when the popup was filled. The comments need attention as well: the ones on the file, on the selection, on the opening default and on the popup all describe a fixed list, so I reword them to match.

Tests should pin the popup contents and the selected entry at stocks of 8, 10, 30, 60 and 100, starting from position 1. They should also check that all gives the whole stock when the popup has 1, 2, 3 or 4 entries, and that a remembered x50 becomes x10, not all, when the stock falls to 40. A last case should fill a bundle's popup and confirm that its entries, its index and the quantities read from it are what they are today.

@@ -2,8 +2,8 @@
  * Dragon keep version of a feed shop row. InitFold lays out the use, buy and goto buttons for the
  * food, ShowType derives the fold state from stock and row height, and Fold tweens the height,
  * each frame redoing the layout and raising FoldHandler so the table can reload. The use popup
- * offers fixed quantities whose chosen index is kept on the food item, and UseItem reports the
- * parsed quantity through this class's own UseItemHandler.
+ * offers the fixed quantities that the stock covers plus all of it, the choice is kept on the food
+ * item, and UseItem reports the chosen quantity through this class's own UseItemHandler.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,22 @@
     /// </summary>
     public new event EventHandler<ListItem.ItemEventArgs> FoldHandler;
     public new event EventHandler<ListItem.ItemEventArgs> UseItemHandler;
+
+    /// <summary>
+    /// Fixed quantities of the use popup in ascending order. For food that does not keep the base
+    /// popup, food.use_selection is a position in this array, and the position just past its end
+    /// means all stock, whichever entries the popup shows at the moment.
+    /// </summary>
+    private static readonly int[] UseQuantities = { 10, 50, 100 };
+
+    /// <summary>
+    /// True for the bundle type whose use popup is filled by the base class; its use_selection is
+    /// the entry's place in the popup.
+    /// </summary>
+    private bool KeepsBasePopup
+    {
+        get { return food.Type == "Items::Types::DragonFeedBundle"; }
+    }
 
     public override string Type
     {
@@ -125,19 +141,17 @@
     }
 
     /// <summary>
-    /// Stores the chosen entry's index on the food so it is restored on later layouts, then enables
-    /// use only if stock covers the quantity, e.g. x50 with 30 in stock disables it.
+    /// Stores the chosen entry's position on the food so it is restored on later layouts, then
+    /// enables use only if stock covers the quantity, which can fail when stock drops after the
+    /// popup was filled. Unknown text leaves the stored position alone.
     /// </summary>
     public override void OnUseSelectionChange(string item)
     {
         if (food == null) return;
-        for (int i = 0; i < popupUse.items.Count; i++)
-        {
-            if (popupUse.items[i] == item)
-            {
-                food.use_selection = i;
-                break;
-            }
+        int position = UsePositionOf(item);
+        if (position >= 0)
+        {
+            food.use_selection = position;
         }
         if (food.Num < GetWillUse(item))
         {
@@ -150,12 +164,23 @@
     }
 
     /// <summary>
-    /// The last of four entries means all stock and is detected through the stored use_selection,
-    /// so OnUseSelectionChange must set that first; other entries drop their first character and
-    /// parse the rest, e.g. x100 gives 100, and unparsable text gives 0.
+    /// Reads the quantity from the entry's position in UseQuantities; the all entry gives the whole
+    /// stock and unknown text gives 0. In a base popup the last of four entries means all stock and
+    /// is detected through the stored use_selection, so OnUseSelectionChange must set that first;
+    /// its other entries drop their first character and parse the rest.
     /// </summary>
     protected override int GetWillUse(string item)
     {
+        if (!KeepsBasePopup)
+        {
+            int position = UsePositionOf(item);
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position < UseQuantities.Length ? UseQuantities[position] : food.Num;
+        }
+
         int num = 0;
         if (popupUse.items.Count == 4 && food.use_selection + 1 == popupUse.items.Count)
         {
@@ -183,7 +208,8 @@
         }
         Hashtable ht = new Hashtable();
         // Opening grows the row by fold_expand_size and resets the chosen entries, use index 1
-        // being x50 in the fixed list; closing tweens back down.
+        // being x50, which SetPopupUseData lowers when stock does not cover it; closing tweens back
+        // down.
         if (ShowType() == PopupShowType.Type_Fold)
         {
             ht.Add("from", unfold_height);
@@ -209,31 +235,73 @@
     }
 
     /// <summary>
-    /// Bundle food types keep the base popup contents; other food gets x10, x50, x100 and all.
+    /// Bundle food types keep the base popup contents; other food gets the fixed quantities that
+    /// the stock covers and always all, e.g. 60 in stock gives x10, x50 and all.
     /// </summary>
     protected override void SetPopupUseData(int idx)
     {
         //dragon_food_bundle specialization
-        if (food.Type == "Items::Types::DragonFeedBundle")
+        if (KeepsBasePopup)
         {
             base.SetPopupUseData(idx);
             return;
         }
 
         popupUse.items.Clear();
-        popupUse.items.Add("x10");
-        popupUse.items.Add("x50");
-        popupUse.items.Add("x100");
-        popupUse.items.Add(DI18n.T("items.use.all"));
-        // An index one past the end is moved to the last entry and saved back, e.g. 4 becomes 3,
-        // the all entry.
-        if (idx >= popupUse.items.Count)
-        {
-            idx --;
-            food.use_selection = idx;
-        }
-
-        popupUse.selection = popupUse.items[idx];
+        for (int i = 0; i < UseQuantities.Length; i++)
+        {
+            if (food.Num >= UseQuantities[i])
+            {
+                popupUse.items.Add(UseLabel(i));
+            }
+        }
+        popupUse.items.Add(UseLabel(UseQuantities.Length));
+
+        // The position is saved back because stock may have forced a smaller quantity.
+        idx = CoveredUsePosition(idx);
+        food.use_selection = idx;
+        popupUse.selection = UseLabel(idx);
+    }
+
+    /// <summary>
+    /// Largest covered quantity at or below the wanted position, or the all position when none is
+    /// covered, e.g. x50 with 30 in stock becomes x10 and with 8 in stock becomes all.
+    /// </summary>
+    private int CoveredUsePosition(int wanted)
+    {
+        if (wanted < UseQuantities.Length)
+        {
+            for (int i = wanted; i >= 0; i--)
+            {
+                if (food.Num >= UseQuantities[i])
+                {
+                    return i;
+                }
+            }
+        }
+        return UseQuantities.Length;
+    }
+
+    private string UseLabel(int position)
+    {
+        return position < UseQuantities.Length ? "x" + UseQuantities[position] : DI18n.T("items.use.all");
+    }
+
+    /// <summary>
+    /// Position to keep in use_selection for an entry's text, or -1 when no entry has that text.
+    /// </summary>
+    private int UsePositionOf(string item)
+    {
+        int count = KeepsBasePopup ? popupUse.items.Count : UseQuantities.Length + 1;
+        for (int i = 0; i < count; i++)
+        {
+            string label = KeepsBasePopup ? popupUse.items[i] : UseLabel(i);
+            if (label == item)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
